Quadro04 gets one expense row for every entry in the IRS list. When the same NIF appears several times with the same kind of expense, the declaration repeats that pair on several rows. Callers want to be able to ask for those entries to be merged into a single row with the summed value. Rows should stay numbered consecutively from 1. The current output must remain the default.

Today the only path is `Modelo46.Gerar` → `Rosto.Gerar` → `Quadro04.Gerar(dl)`. That loop creates one `Rostoq04T_Linha` per list entry and sets `numero = n + 1`. It copies `NIF` and `tipo` and stores the value rounded to 2 decimals. Nothing looks at whether an earlier row already has the same NIF and `NaturezaDespesa`. A list with many small receipts for one supplier therefore becomes many rows for the same pair. No caller can ask for anything else, because none of the three `Gerar` methods takes an option.

Merging by default would change the XML every existing caller gets today. The generation call in SAFTModelo passes exactly five arguments. A test checks that two entries yield rows numbered "1" and "2". So I add the option as an explicit `bool agruparDespesas` through new overloads on `Modelo46.Gerar`, `Rosto.Gerar` and `Quadro04.Gerar`. Each existing signature forwards with `false`. I use overloads rather than optional parameters so the style and language level stay as they are. Callers that want merging call the six-argument `Modelo46.Gerar`.

Inside `Quadro04.Gerar` I keep a `Dictionary<string, Rostoq04T_Linha>` keyed on NIF and tipo joined with "|". When merging is on and the key already exists, the entry's rounded value is added to that row and no new row is made. Otherwise a row is created and registered. The row number becomes `Items.Count + 1` instead of `n + 1`. Without merging, that is the same number as before. With merging, numbers stay consecutive with no gaps. Merged rows keep the position of the first entry for their pair.

Some edge cases matter. I sum the values already rounded by `MicroIO.MioConv.Arredondamento`, not the raw `valor`. That avoids depending on the numeric type of `valor`, and each contribution is rounded the same way as today. The downside is that the total can differ by a cent from rounding the raw sum. A null NIF or tipo becomes an empty part of the key, so such entries still group together without throwing. The dictionary is also filled when merging is off, but it is never read then, so output is unchanged. `Items` is still replaced on every call, so repeated calls never accumulate.

For example, take entries (A, S, 10.00), (B, S, 5.00) and (A, S, 2.50). Under the current lines, and with `agruparDespesas` false, this gives three rows numbered 1, 2 and 3 with 10.00, 5.00 and 2.50. With merging on it gives two rows: row 1 for A/S with 12.50 and row 2 for B/S with 5.00. A test should pin down both outcomes. It should also check that two entries with the same NIF but different tipo stay separate rows, and that the existing five-argument call still numbers two distinct entries "1" and "2".

@@ -38,8 +38,15 @@
 		/// only if this method changes.
 		/// </summary>
 		internal bool Gerar(IRSList dl, string servicofinancas,string NIFTOC, long ano, string tipodeclaracao) {
+			return Gerar(dl,servicofinancas,NIFTOC,ano,tipodeclaracao,false);
+		}
+		/// <summary>
+		/// With agruparDespesas, entries of dl that share NIF and tipo become a single Quadro04 row
+		/// holding the sum of their rounded values.
+		/// </summary>
+		internal bool Gerar(IRSList dl, string servicofinancas,string NIFTOC, long ano, string tipodeclaracao, bool agruparDespesas) {
 			versao = "1";
-			Rosto.Gerar(dl,servicofinancas,NIFTOC, ano,tipodeclaracao);
+			Rosto.Gerar(dl,servicofinancas,NIFTOC, ano,tipodeclaracao,agruparDespesas);
 			return true;
 		}
 	}
@@ -87,18 +94,32 @@
 
 		/// <summary>
 		/// Items is replaced on each call, so calling this twice does not duplicate rows. numero is
-		/// 1-based; three entries give rows 1, 2 and 3. Each value is rounded to 2 decimals by
-		/// MioConv.Arredondamento.
+		/// 1-based and consecutive; three entries give rows 1, 2 and 3. Each value is rounded to 2
+		/// decimals by MioConv.Arredondamento. With agrupar, entries sharing NIF and tipo are summed
+		/// into the row of the first such entry.
 		/// </summary>
 		internal void Gerar(IRSList dl) {
+			Gerar(dl, false);
+		}
+
+		internal void Gerar(IRSList dl, bool agrupar) {
 			Rostoq04T.Items = new List<Rostoq04T_Linha>();
+			Dictionary<string, Rostoq04T_Linha> porChave = new Dictionary<string, Rostoq04T_Linha>();
 			for(int n = 0;n < dl.Count;n++) {
-				Rostoq04T_Linha l = new Rostoq04T_Linha();
-				l.numero = n + 1;
+				decimal valor = MicroIO.MioConv.Arredondamento(dl[n].valor,2);
+				string chave = dl[n].NIF + "|" + dl[n].tipo;
+				Rostoq04T_Linha l;
+				if(agrupar && porChave.TryGetValue(chave, out l)) {
+					l.ValorDespesa += valor;
+					continue;
+				}
+				l = new Rostoq04T_Linha();
+				l.numero = Rostoq04T.Items.Count + 1;
 				l.NIF = dl[n].NIF;
-				l.ValorDespesa = MicroIO.MioConv.Arredondamento(dl[n].valor,2);
+				l.ValorDespesa = valor;
 				l.NaturezaDespesa = dl[n].tipo;
 				Rostoq04T.Items.Add(l);
+				porChave[chave] = l;
 			}
 		}
 	}  
@@ -171,11 +192,14 @@
 		/// from dl.
 		/// </summary>
 		internal void Gerar(IRSList dl,string servicofinancas,string NIFTOC, long ano, string tipodeclaracao) {
+			Gerar(dl,servicofinancas,NIFTOC,ano,tipodeclaracao,false);
+		}
+		internal void Gerar(IRSList dl,string servicofinancas,string NIFTOC, long ano, string tipodeclaracao, bool agruparDespesas) {
 			corEscola escola = Escola.Get();
 			Quadro01.Q01C01 = servicofinancas;
 			Quadro02.Q02C01 = escola.NIF;
 			Quadro03.Q03C01 = ano;
-			Quadro04.Gerar(dl);
+			Quadro04.Gerar(dl,agruparDespesas);
 			// A NIFTOC that is null, empty or "0" is written as an empty string. Any other value
 			// is copied as given.
 			if(!string.IsNullOrEmpty(NIFTOC) && NIFTOC != "0")
